The numeric text box and the counting label each carry their own copy of the rule that turns a control type into its saved text and back. Each load also separately derives the display text from the restored type. Nothing ties the copies together, so a change to one can leave saved forms reading differently depending on which kind of item they hold. We want that rule stated once and followed by both items. Saved data, restored values and how the rest of the editor creates and recognises the two items must stay exactly as they are.

The two view models, NumBindTextBoxViewModel and NumBindLabelViewModel, both have to remember which LayoutControlType they are bound to. On the way out each writes LayoutControlType.ToString() into the Data text of its model and marks the DataType as BoxDataType.String. On the way in each hands that text to EnumHelper.Parse and then sets its own DataType from ToDisplayString(). The rule is the same on both sides, but it is spelled out in full in each class.

That rule is more than a convenience, because it is a storage format. The text written by one version of the program has to be readable by the next, and a form can contain both kinds of item. If someone adjusts how the name is written or parsed for the text box and misses the label, nothing fails to compile. The two items simply stop agreeing about what the same saved text means. The explanation of the format also sits only beside the text box code, so a reader of the label gets the behaviour without the reason.

There is a second rule hiding in the load path. Restoring the control type and deriving the DataType text are two statements that only make sense together and in that order, since the second reads the property the first has just assigned. If only the first were carried into some future load, the item would have the right type with a display text that was never refreshed from it. I want that pairing to be one operation.

My approach is an abstract class between NumInputItemBaseViewModel and the two view models, called NumBindItemBaseViewModel, with one protected property, StoredControlTypeName. Reading it gives the enum's name for the current type. Assigning it parses the name, sets LayoutControlType and then sets DataType. A property suits this because the two directions are inverses of each other, and having the getter and setter side by side makes a mismatch easy to spot. Save then reads it and Load assigns it.

I considered going further and moving the whole of Save and Load into a generic base parameterised by the model type. That would need separate hooks for creating the model, writing the name, reading the name and copying the number format, and the two classes would end up mostly as hook implementations. What remains in them today is the part that genuinely depends on TextBox or CountingLabel, so I leave it there. The copies of NumberDisplayComma, NumberPrefix and the other format fields are plain member assignments with no convention behind them, and repeating them is much less risky than repeating a storage format.

The opposite shortcut, deriving the label from the text box view model, is wrong for this program. The template selector asks whether an item is a NumBindLabelViewModel, and the tax calculation picks out items by that same type before comparing LayoutControlType with ConsumptionTax. Making one class a kind of the other would blur a distinction that type checks rely on. With a common abstract parent the two stay siblings, and those checks give the same answers. The helpers that construct either class with no arguments also keep working, since I add no constructor.

Take a label bound to LayoutControlType.ConsumptionTax. Under the present lines Save puts "ConsumptionTax" into Data, and Load parses it back to LayoutControlType.ConsumptionTax and then sets DataType to that value's display string. Under the new lines Save reads StoredControlTypeName, which yields the same "ConsumptionTax", and Load assigns that text to the property, which performs the same parse followed by the same ToDisplayString() call. A text box with the same binding goes through the identical path, only with a different model object holding the text.

The edge cases need to stay where they are. When the model is not the expected kind, Load returns before touching the control type, and that check stays ahead of the assignment. A null or unrecognised name still goes straight to EnumHelper.Parse, so whatever that does today it still does. If it throws, neither LayoutControlType nor DataType has been assigned at that point, just as now. I deliberately add no fallback, because choosing one would be a new decision about saved data.

The interfaces IBindingData and IData move up to the abstract class, and both view models still satisfy them through inheritance. StoredControlTypeName is protected, so neither bindings nor callers gain a new way to change the type. The opening comment should say where the conversion lives, and the explanation of the stored text belongs on the property, where it now covers both items.

A test should pin the format itself rather than the class structure. For each view model, saving with ConsumptionTax should leave exactly "ConsumptionTax" in the model's Data with DataType set to BoxDataType.String, and loading a model holding that text should give back the type and its matching display string. I would run the same cases over both items, and add one check that a label is not a NumBindTextBoxViewModel and the reverse, since the shared parent must not weaken that separation.

@@ -2,7 +2,8 @@
  * Two view models, one for a numeric text box and one for a counting label, that differ only in
  * the model type they persist to. Each Save creates its model if absent, lets the base write the
  * number format, then records the LayoutControlType name as the box's string data. Load parses
- * that name back and restores the format fields.
+ * that name back and restores the format fields. The conversion between the control type and its
+ * stored name is kept in NumBindItemBaseViewModel, from which both view models derive.
  */
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Model.Helpers;
@@ -12,7 +13,34 @@
 
 namespace Obtato.Seikyu.Presentation.FormEdit.Common.UIComponents
 {
-    public class NumBindTextBoxViewModel : NumInputItemBaseViewModel, IBindingData, IData
+    /// <summary>
+    /// Base of the view models that bind a numeric item to a LayoutControlType. It holds the one
+    /// conversion between that type and the text kept in the model, so that every such item reads
+    /// and writes the same form.
+    /// </summary>
+    public abstract class NumBindItemBaseViewModel : NumInputItemBaseViewModel, IBindingData, IData
+    {
+        /// <summary>
+        /// The text that stands for LayoutControlType in a saved model, which is the enum's name.
+        /// For example, LayoutControlType.ConsumptionTax is stored as "ConsumptionTax".
+        /// Assigning a stored name restores the control type, then derives the DataType text shown
+        /// for that type, so the two are always set together.
+        /// </summary>
+        protected string StoredControlTypeName
+        {
+            get
+            {
+                return LayoutControlType.ToString();
+            }
+            set
+            {
+                LayoutControlType = EnumHelper.Parse<LayoutControlType>(value);
+                DataType = LayoutControlType.ToDisplayString();
+            }
+        }
+    }
+
+    public class NumBindTextBoxViewModel : NumBindItemBaseViewModel
     {
         /// <summary>
         /// The model must exist before base.Save, which returns without writing anything when Model
@@ -28,9 +56,7 @@
             if (textBoxBase == null)
                 return;
 
-            // Stored as the enum's name. For example, LayoutControlType.ConsumptionTax becomes
-            // "ConsumptionTax", which Load turns back into the same value with EnumHelper.Parse.
-            textBoxBase.Data.Data = LayoutControlType.ToString();
+            textBoxBase.Data.Data = StoredControlTypeName;
             textBoxBase.Data.DataType = BoxDataType.String;
         }
 
@@ -41,10 +67,8 @@
             if (textBox == null)
                 return;
 
-            // Restores the control type from the stored name, then derives the DataType text shown
-            // for that type.
-            LayoutControlType = EnumHelper.Parse<LayoutControlType>(textBox.Data.Data);
-            DataType = LayoutControlType.ToDisplayString();
+            // Sets both LayoutControlType and DataType.
+            StoredControlTypeName = textBox.Data.Data;
             IsDisplayComma = textBox.Data.NumberDisplayComma;
             NumberPrefix = textBox.Data.NumberPrefix;
             NumberSuffix = textBox.Data.NumberSuffix;
@@ -52,7 +76,7 @@
         }
     }
 
-    public class NumBindLabelViewModel : NumInputItemBaseViewModel, IBindingData, IData
+    public class NumBindLabelViewModel : NumBindItemBaseViewModel
     {
         public override void Save()
         {
@@ -64,7 +88,7 @@
             if (textBoxBase == null)
                 return;
 
-            textBoxBase.Data.Data = LayoutControlType.ToString();
+            textBoxBase.Data.Data = StoredControlTypeName;
             textBoxBase.Data.DataType = BoxDataType.String;
         }
 
@@ -79,8 +103,8 @@
             if (label == null)
                 return;
 
-            LayoutControlType = EnumHelper.Parse<LayoutControlType>(label.Data.Data);
-            DataType = LayoutControlType.ToDisplayString();
+            // Sets both LayoutControlType and DataType.
+            StoredControlTypeName = label.Data.Data;
             IsDisplayComma = label.Data.NumberDisplayComma;
             NumberPrefix = label.Data.NumberPrefix;
             NumberSuffix = label.Data.NumberSuffix;
